Sorting a tree of prioritized items can shuffle siblings that share the same priority, so the flattened leaf order may not match the order in which they were added. Siblings of equal priority should keep their existing relative order at every level, so the resulting sequence is predictable.

Sort calls node.Children.Sort() and then recurses into the child nodes. Children is probably a List, and List.Sort is documented as unstable: when CompareTo returns zero for two elements, their final order is unspecified. The header says the flat-list methods read leaves in the current child order, so any shuffling among ties goes straight into the flattened result.

Take children b1, b2 and a, where a sorts first and b1 and b2 compare as equal. An unstable sort may exchange b1 with a because they are out of order, then leave b2 and b1 alone because they tie, giving a, b2, b1. With a stable sort the answer is always a, b1, b2. For c, a, b with three distinct priorities, both ways give a, b, c, so only ties are affected.

I could keep the in-place sort and break ties on a remembered index, but that needs a lookup from child to position and gets awkward if an item appears twice. Enumerable.OrderBy is stable by contract, System.Linq is already in use here for OfType, and ordering by the child itself goes through the same default comparer, so CompareTo still decides. The result has to go back into the same list instance, since the node owns it; I materialise the ordered copy first, then clear and refill. That relies on Children offering Clear and AddRange, as a List does, which still has to be checked. The recursion stays as it is, so each nested level gets the same guarantee.

One side effect is worth knowing: List.Sort wraps an exception from CompareTo in an InvalidOperationException, while OrderBy lets it through directly. In return, a failed comparison leaves that node's children untouched. A test should pin down tied siblings at the root and in a nested node, a mix of tied and distinct priorities, and an empty node. The comments should state the tie rule too, because callers can now depend on it.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that walk trees of prioritized, promotable items. Sort orders each level by
- * CompareTo, and the flat-list methods read leaves depth-first in the current child order.
+ * CompareTo and keeps ties in their existing order, and the flat-list methods read leaves
+ * depth-first in the current child order.
  * Promotion-aware flattening relies on a handler pushed down the tree by SetPromotionCheckHandler,
  * so Sort and the handler setup should come before it.
  */
@@ -34,11 +35,18 @@
 
         /// <summary>
         /// Sorts this node's children, then recurses into each child node, so every level ends up
-        /// in priority order.
+        /// in priority order. The sort is stable: children that compare as equal keep the relative
+        /// order they had before the call.
         /// </summary>
         public static void Sort<TLeaf>(this IPrioritizedPromotableNode<TLeaf> node) where TLeaf : IPrioritizedPromotableItem
         {
-            node.Children.Sort();
+            // OrderBy is stable, whereas List.Sort may reorder ties. The ordering is finished before
+            // the list is touched, so a CompareTo that throws leaves the children as they were.
+            var children = node.Children;
+            var sortedChildren = children.OrderBy(child => child).ToList();
+            children.Clear();
+            children.AddRange(sortedChildren);
+
             foreach (var childNode in node.Children.OfType<IPrioritizedPromotableNode<TLeaf>>())
             {
                 childNode.Sort();
